The proximity test that decides whether two segment chains should be merged can miss pairs that really lie within the tolerance. Its candidate window for the second chain sits a full tolerance to the left of the first chain's window, so a segment of the second chain just to the right of one from the first chain is never paired with it. The answer can also change when the two chains are passed in the other order. The test should examine every pair whose x-extents come within the tolerance, and give the same answer in either order and for any order of segments inside the chains.

Today `TestOverlap` walks a single sweep position `x` across both chains. On each pass it collects the segments of `first` whose bounds span `x`, and the segments of `second` whose bounds span `x - tolerance`. It then tests every pair from those two candidate lists with `IsConnectedTo(s2, eps)`. To move on, it looks for the first segment of `first`, in enumeration order, whose left edge is past `x`, and then the first such segment of `second`. The smaller of the two left edges becomes the next `x`. The loop ends with false when neither chain has such a segment, or when `isClosed` is set.

Two faults follow from this. First, the windows are asymmetric. A segment of `first` is only ever paired with a segment of `second` that spans a point exactly `tolerance` to its left. Nothing in the code pairs it with a neighbour lying to its right. Second, the stepping assumes each chain enumerates in ascending left edge. Otherwise "the first segment past x" is not the nearest one, and positions are skipped. The existing comments already admit the order dependence. The Merge code probably hides some of it by calling `SortedCopy` before every `TestOverlap`, but that cannot repair the asymmetric window.

Here is a concrete case. The first chain is one horizontal segment from (0,0) to (1,0). The second is one from (1.3,0) to (2,0). The tolerance is 0.5, so `eps` is 0.45 and the ends are 0.3 apart. The later `rec.X < f` comparison suggests that the edge helpers read the left edge, so the starting `x` is probably the larger left edge, 1.3.

The first segment's right edge is 1, so it does not span 1.3, and the first candidate list is empty. The second window is at 0.8, and the second segment starts at 1.3, so that list is empty too. No later left edge lies past 1.3 in either chain, so `t` becomes false and the method returns false. Yet `IsConnectedTo` with 0.45 would very probably accept a 0.3 gap.

Now swap the arguments. The sweep starts at 1.3 again. The segment from 1.3 to 2 spans 1.3 and becomes a first-chain candidate. The segment from 0 to 1 spans 0.8 and becomes a second-chain candidate. The pair is tested and the method returns true. The same geometry therefore gives different answers depending on argument order.

I want a test that, for any two chains, tries exactly the pairs whose x-extents come within `tolerance` of each other, and no fewer. The natural shape is a classic interval sweep.

I take each segment of both chains once and record its bounds' `Left` and `Right` and the chain it came from. I merge all of these into one list and sort it by left edge. Then I walk that list while keeping one active list per chain. When an entry arrives, I first drop every active entry whose right edge lies more than `tolerance` before the arriving left edge. Then I test the arriving segment against the other chain's active list, and finally add it to its own chain's active list.

The argument that nothing is lost is short. Take any pair, one segment from each chain, whose x-gap is at most `tolerance`. When the one with the larger left edge arrives, the other has already been added. It could only have been dropped at some earlier arrival with a smaller or equal left edge, and only if its right edge were below that left edge minus `tolerance`. That would make the gap to the later segment larger than `tolerance`. Equal left edges are harmless, since whichever is processed second sees the first as active. So the order of segments within a chain no longer matters, and neither does which chain comes first in the arguments.

Why keep `tolerance` as the window and `eps` as the connection distance? Two segments within `eps` of each other must have bounding boxes whose x-intervals are within `eps`, which is strictly less than `tolerance`. So the window never excludes a pair the connection test would accept. The existing comment on `eps` described the window as an offset of the second chain. I rewrite it to say that `eps` is stricter than the candidate window, which is what it now is.

One could instead repair the old loop: make both windows symmetric around `x`, and take the minimum next edge rather than the first one found. That still tests only segments that happen to span a sampled position. Two segments that sit side by side with a small gap between them, neither spanning the other's sampled edge, could still slip through, exactly as in the example above. The interval sweep has no such gaps, and it is not harder to write.

Every pair the old loop tests has one segment spanning `x` and the other spanning `x - tolerance`. Their x-gap is therefore at most `tolerance`, so the new sweep tests a superset of the old pairs. Anything that returned true before still returns true. The only visible change for the merge code is that chains which really lie within `eps` but were missed will now be merged. That is the purpose here.

`IsConnectedTo` keeps the segment of `first` as its receiver and the segment of `second` as its argument. Whichever chain's segment arrives in the sweep, I pick the receiver by origin rather than by arrival. If the method is not perfectly symmetric, the calls still look the way they did.

`isClosed` is still honoured. It is checked before each entry, and the method returns false when it is set. If it is already set on entry, no pair is tested and the result is false, which matches the old `while (t && !isClosed)` guard. Empty chains give an empty or one-sided entry list and return false, as before.

For the bookkeeping I add a small private struct holding the segment, its left and right edges, and a flag for its chain. I also add a private static helper that turns a `ShapeChain` into a list of these, enumerating it as `Arc2` just as the old loops did. I read `Left` and `Right` directly from the `Rect`, which `System.Windows` already provides, rather than through the edge helpers. Pruning uses `List.RemoveAll` with a lambda, and sorting uses `List.Sort` with a comparison, so no new imports are needed. The file header comment says the result depends on enumeration order. That stops being true, so it has to describe the sweep instead. `SortedCopy`, `WrapAll`, `UnwrapAll`, `UnwrapFlagged` and `ClipRegion` keep their signatures and behaviour. The merge code can keep sorting its chains; the sorting just stops mattering for this test.

A test should pin down three things. The first is the example above: a 0.3 gap to the right with tolerance 0.5 must give true in both argument orders. The second is a pair whose gap exceeds 0.45 but whose x-extents still overlap within `tolerance`, placed apart in y; it must give false. The third is a chain whose segments are enumerated in descending x, which must give the same answer as its sorted copy. A case with `isClosed` set should still return false without testing anything.

@@ -1,9 +1,10 @@
 /*
- * Decides whether two segment chains come within a tolerance of each other by sweeping a
- * coordinate x across both, checking only segments whose bounds span the current position, so the
- * result depends on the order the chains enumerate in. Around this sit a sorted copy of a chain,
- * conversion of segment paths to scene nodes (with merging) and back, and ClipRegion, which
- * forwards to CollectOutline.
+ * Decides whether two segment chains come within a tolerance of each other with a sweep over the
+ * x-extents of their segments: both chains are merged in order of left edge, and each segment is
+ * tested only against the segments of the other chain whose extents reach within the tolerance,
+ * so the same pairs are tested whatever order the chains enumerate in and whichever chain is
+ * passed first. Around this sit a sorted copy of a chain, conversion of segment paths to scene
+ * nodes (with merging) and back, and ClipRegion, which forwards to CollectOutline.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,75 +16,46 @@
         /// <summary>
         /// Проверить, соприкасаются ли две цепочки сегментов.
         /// </summary>
+        /// <remarks>
+        /// Every pair of segments, one from each chain, whose x-extents come within tolerance of
+        /// each other is tested; the order of segments inside the chains does not matter.
+        /// </remarks>
         /// <returns>true - хотя бы одна пара рядом.</returns>
         private bool TestOverlap(ShapeChain first, ShapeChain second, double tolerance)
         {
             // eps is 90% of tolerance (tolerance 0.5 gives 0.45), so the connection test is
-            // stricter than the window offset used for the second chain.
+            // stricter than the x-window used to pick candidate pairs, and no pair within eps
+            // can fall outside that window.
             double eps = tolerance - tolerance * 0.1;
-            Rect rec1 = first.Bounds;
-            Rect rec2 = second.Bounds;
-            double x = Interpolator.MaxOf(FolderNode.ReadRectEdge(ref rec1, 486, 420), FolderNode.ReadRectEdge(ref rec2, 808, 874), 693, 699);
-            bool t = true;
-            SegmentPath k1 = new SegmentPath(), k2 = new SegmentPath();
-            // Each pass tests one sweep position x; the loop ends with false when neither chain
-            // has a segment past x or when isClosed is set.
-            while (t && !isClosed)
+            List<SweepEntry> entries = CollectSweepEntries(first, true);
+            entries.AddRange(CollectSweepEntries(second, false));
+            entries.Sort((a, b) => a.Left.CompareTo(b.Left));
+            List<SweepEntry> activeFirst = new List<SweepEntry>();
+            List<SweepEntry> activeSecond = new List<SweepEntry>();
+            // Entries arrive in order of left edge. A segment whose right edge lies more than
+            // tolerance before the current left edge cannot come near this or any later segment,
+            // so it leaves the active lists for good. The loop ends with false when isClosed is set.
+            foreach (SweepEntry e in entries)
             {
-                k1.Clear();
-                k2.Clear();
-                foreach (Arc2 lh1 in first)
+                if (isClosed)
+                    return false;
+                double limit = e.Left - tolerance;
+                activeFirst.RemoveAll(a => a.Right < limit);
+                activeSecond.RemoveAll(a => a.Right < limit);
+                List<SweepEntry> others = e.FromFirst ? activeSecond : activeFirst;
+                foreach (SweepEntry o in others)
                 {
-                    Rect rec = lh1.Bounds;
-                    if (FolderNode.ReadRectEdge(ref rec, 1018, 952) <= x && RenderBatch.GetRightEdge(ref rec, 288, 367) >= x)
-                        k1.Add(lh1);
+                    // The first chain's segment is always the receiver of IsConnectedTo,
+                    // whichever of the two arrives later in the sweep.
+                    Arc2 s1 = e.FromFirst ? e.Segment : o.Segment;
+                    Arc2 s2 = e.FromFirst ? o.Segment : e.Segment;
+                    if (s1.IsConnectedTo(s2, eps))
+                        return true;
                 }
-                foreach (Arc2 lh2 in second)
-                {
-                    Rect rec = lh2.Bounds;
-                    // The second chain's candidates are picked at x - tolerance rather than x, so
-                    // its window is shifted by tolerance against the first chain's.
-                    if (FolderNode.ReadRectEdge(ref rec, 756, 694) <= x - tolerance && RenderBatch.GetRightEdge(ref rec, 682, 741) >= x - tolerance)
-                        k2.Add(lh2);
-                }
-                foreach (Arc2 s1 in k1)
-                {
-                    foreach (Arc2 s2 in k2)
-                    {
-                        // Every candidate of the first chain is paired with every candidate of the
-                        // second, and the first pair connected within eps returns true.
-                        if (s1.IsConnectedTo(s2, eps))
-                            return true;
-                    }
-                }
-
-                double f = 0;
-                t = false;
-                // Only the first segment past x in enumeration order is taken from each chain, and
-                // the smaller value wins, so the next x depends on chain order.
-                foreach (Arc2 s1 in first)
-                {
-                    Rect rec = s1.Bounds;
-                    if (FolderNode.ReadRectEdge(ref rec, 157, 223) > x)
-                    {
-                        f = FolderNode.ReadRectEdge(ref rec, 205, 143);
-                        t = true;
-                        break;
-                    }
-                }
-                foreach (Arc2 s2 in second)
-                {
-                    Rect rec = s2.Bounds;
-                    if (FolderNode.ReadRectEdge(ref rec, 402, 464) > x)
-                    {
-                        // If the first chain found nothing, t is false and this value is taken
-                        // outright.
-                        if (!t || rec.X < f) f = rec.X;
-                        t = true;
-                        break;
-                    }
-                }
-                x = f;
+                if (e.FromFirst)
+                    activeFirst.Add(e);
+                else
+                    activeSecond.Add(e);
             }
             return false;
         }
@@ -99,6 +71,21 @@
             sorted.Sort(new RectComparer());
             ShapeChain stp = sorted.ToLinkedPath();
             return (stp);
+        }
+
+        /// <summary>
+        /// Сегменты цепочки с их проекциями на ось X.
+        /// </summary>
+        /// <param name="fromFirst">true - сегменты первой цепочки.</param>
+        private static List<SweepEntry> CollectSweepEntries(ShapeChain chain, bool fromFirst)
+        {
+            List<SweepEntry> r = new List<SweepEntry>();
+            foreach (Arc2 s in chain)
+            {
+                Rect rec = s.Bounds;
+                r.Add(new SweepEntry { Segment = s, Left = rec.Left, Right = rec.Right, FromFirst = fromFirst });
+            }
+            return r;
         }
 
         /// <summary>
@@ -150,5 +137,16 @@
         {
             return CollectOutline(paths, first, second, third, flag, true, true);
         }
+
+        /// <summary>
+        /// Сегмент цепочки и его проекция на ось X для проверки соприкосновения.
+        /// </summary>
+        private struct SweepEntry
+        {
+            public Arc2 Segment;
+            public double Left;
+            public double Right;
+            public bool FromFirst;
+        }
     }
 }
